The OLE DB column grid can only report the column whose properties are currently on show. Code that needs the final type, length and scale of every returned column has no single way to ask for them. Callers should be able to get all rows' data at once, in grid order and in the same form.

Today getDataForChangedRow walks the rows, skips each one whose properties are not those in ColProperties.PropertyClass, and returns a single list for the match: place, name, DB2 type, length, length again as the precision, and scale. That suits reacting to one edit. Anyone who wants the whole set of columns has to collect it edit by edit, or make the properties widget show each row in turn. The mapping widget holds this grid in a public field, so a public method here is within its reach.

I want a second reader, getDataForAllRows, that visits every row from the first non-fixed one and returns a list of lists. I could give getDataForChangedRow a switch instead, but it returns either one row or null, and mixing a list of rows into that would make the result ambiguous. Each entry must also have the same layout as the single-row answer, so I move the building of that list into a small private helper that both methods use. Copying the six values into a second place would let the two layouts drift apart.

Take a grid with one fixed row and two columns, ID as INTEGER with length 4 and scale 0, then NAME as VARCHAR with length 20 and scale 0, with the properties widget on NAME. The present method gives 2, NAME, VARCHAR, 20, 20, 0, and it still does. The new one gives two entries: 1, ID, INTEGER, 4, 4, 0, followed by that same NAME list.

With no rows the new method returns an empty list rather than null, so a caller can loop without a check. A row that carries no properties is left out, as the present search also passes over it, and the others keep their true place because the place comes from the grid row. The values are read at the time of the call, so a later edit in the grid needs a fresh call. A test should pin down the order, the empty grid, and that the shown row's entry matches what getDataForChangedRow returns.

@@ -44,6 +44,28 @@
 		}
 
 		/// <summary>
+		/// The data of every row in grid order, each a list as getDataForChangedRow returns it;
+		/// empty when the grid has no rows.
+		/// </summary>
+		public ArrayList getDataForAllRows()
+		{
+			ArrayList data = new ArrayList();
+			for (int row = gridColumns.Grid.Rows.Fixed; row < gridColumns.Rows; row++)
+			{
+				UIPropertyClass properties = gridColumns.UserData(row) as UIPropertyClass;
+				if (properties != null)
+					data.Add(getRowData(row, properties));
+			}
+			return data;
+		}
+
+		private ArrayList getRowData(int row, UIPropertyClass properties)
+		{
+			ParameterObject2 column = (ParameterObject2)properties.ContainedObject;
+			return new ArrayList(new object[] { row - gridColumns.Grid.Rows.Fixed + 1, column.Name, column.DataType, column.Length, column.Length, column.Scale });
+		}
+
+		/// <summary>
 		/// The row whose properties the column properties widget shows: its place (from 1), name,
 		/// DB2 type, length, precision (its length) and scale; null when it shows none.
 		/// </summary>
@@ -54,8 +76,7 @@
 				UIPropertyClass properties = gridColumns.UserData(row) as UIPropertyClass;
 				if (properties == null || properties != ColProperties.PropertyClass)
 					continue;
-				ParameterObject2 column = (ParameterObject2)properties.ContainedObject;
-				return new ArrayList(new object[] { row - gridColumns.Grid.Rows.Fixed + 1, column.Name, column.DataType, column.Length, column.Length, column.Scale });
+				return getRowData(row, properties);
 			}
 			return null;
 		}
